Each test is supposed to start from an empty database, but the constructor only finds tables whose CREATE TABLE line is written in capitals with exactly one space before a bare name. A schema script that uses lower case, several spaces or a line break, bracketed names or a schema prefix has those tables skipped silently, or has the constructor run DELETE against the prefix instead of the table. Leftover rows then change the counts and orders the tests assert. Every table the script creates should be emptied, and a test should prove it.

Right now the constructor reads schema.sql and runs the pattern CREATE TABLE (\w+) over it, case-sensitively. Group 1 is whatever word follows "CREATE TABLE " after a single space. The comment beside it admits this limit. Anything written differently drops out of the cleanup, and nothing reports it.

Take "CREATE TABLE [dbo].[TBL_TAIKAI] (". The opening bracket is not a word character, so there is no match and TBL_TAIKAI is never emptied. "create table TBL_LANE" and "CREATE  TABLE TBL_LANE" are skipped the same way. "CREATE TABLE dbo.TBL_LANE" does match, but group 1 is "dbo", so the constructor runs "DELETE FROM dbo" and every test fails with an invalid object name. The silent cases are worse, because the suite shares one database. A table that is missed keeps rows from whichever test ran earlier, and the asserts that depend on row order or a single row then depend on test order.

The pattern has to describe a T-SQL CREATE TABLE as people really write it. I make the keywords case-insensitive and separate them with \s+. I then allow an optional schema part made of an optionally bracketed word and a dot, followed by an optionally bracketed table name. Group 1 is the schema and group 2 is the table. From these I build the DELETE target: "[schema].[table]" when a schema is present, "[table]" otherwise. Bracketing is harmless for the names that already work, because "DELETE FROM [TBL_TAIKAI]" behaves exactly like the unbracketed form. It also keeps a schema-qualified name intact, so the DELETE hits the right object. I drop duplicates case-insensitively, so a script that creates a table inside a conditional block twice does not delete from it twice.

With the new lines, "CREATE TABLE [dbo].[TBL_TAIKAI] (" yields "[dbo].[TBL_TAIKAI]". "create table TBL_LANE(" yields "[TBL_LANE]", because \w+ stops at the parenthesis. "CREATE TABLE dbo.TBL_LANE" yields "[dbo].[TBL_LANE]" instead of "dbo". For a plain "CREATE TABLE TBL_KYOGI (", the optional schema part backtracks away because no dot follows, so the table group takes TBL_KYOGI and the statement becomes "DELETE FROM [TBL_KYOGI]". Names with spaces inside the brackets still yield only their first word. The tests never use such names, and \w+ keeps the pattern readable. A CREATE TABLE inside an SQL comment is still picked up, as it is today.

I move the discovery out of the constructor into a small static helper that returns the table names. The constructor then only loops over them and deletes. The new test needs the same list, and a second copy of the pattern in the test would soon drift from the one the constructor uses. The comment about schema.sql having to sit beside the assembly stays in the constructor and now names the helper. The header comment at the top of the file describes the cleanup, so I widen it to the forms now accepted.

The fix needs a test. Otherwise the next time the pattern and the script disagree, it shows up as a flaky order assert somewhere else. The test first checks that the helper's list contains every table the other tests insert into, matching each name at the end of an entry so a schema prefix does not matter. A script the pattern cannot read therefore fails here, by table name. Next the test inserts meet 1 and one competitor. It then builds a second instance of the class, which runs the constructor again just as the next test would. Finally it checks that every discovered table has a row count of 0. The count comes from a helper that runs SELECT COUNT(*) on its own connection, the way Execute does, and casts the scalar to int, since COUNT returns int.

Nothing else changes. Insert, Execute and Values stay as they are. The DELETE statements still run one per table on their own connections, and DBConnect still follows with the same arguments. The only difference at run time is that the statements name tables in brackets and cover tables that were skipped before.

@@ -3,7 +3,8 @@
  * through small parameterized SQL helpers, calls one or more query methods of the connecter, and
  * compares the returned column values, joined with commas, against expected strings. The
  * constructor runs before every test: it deletes from each table named by a CREATE TABLE in
- * schema.sql, then calls DBConnect with the same server, user and catalog the helpers use. Insert
+ * schema.sql, whatever the keyword case, spacing, brackets or schema prefix, then calls DBConnect
+ * with the same server, user and catalog the helpers use. Insert
  * and Execute open their own connection for each statement, separate from the connecter, so every
  * row is written before the connecter reads it. Values reads only the first table of a returned
  * DataSet.
@@ -40,16 +41,13 @@
         /// </summary>
         public NansDB_ConnecterTests()
         {
-            // schema.sql has to sit beside the test assembly. If it is missing, ReadAllText throws
-            // and every test fails while being constructed.
-            string strSchema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-            // Group 1 is the word right after "CREATE TABLE ". Only names made of letters, digits
-            // and underscores that directly follow a single space are found.
-            foreach (Match aTable in Regex.Matches(strSchema, @"CREATE TABLE (\w+)"))
+            // SchemaTables reads schema.sql beside the test assembly. If it is missing,
+            // ReadAllText throws and every test fails while being constructed.
+            foreach (string strTable in SchemaTables())
             {
                 // Rows left by an earlier test would change the row counts and orders the asserts
                 // depend on. DELETE empties each table and keeps the schema in place.
-                Execute("DELETE FROM " + aTable.Groups[1].Value);
+                Execute("DELETE FROM " + strTable);
             }
             // The arguments are server, user, password and catalog, in the same order as
             // strConnection. The last test shows that a bad password only surfaces when a query
@@ -108,6 +106,34 @@
             // ToString turns DBNull into an empty string and keeps a decimal's scale, so 6.900 and
             // 7.100 give "6.900,7.100".
             return string.Join(",", myParamDataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r[strParamColumn].ToString()));
+        }
+
+        /// <summary>
+        /// The tables that schema.sql creates, each bracketed so that it can follow DELETE FROM.
+        /// </summary>
+        private static string[] SchemaTables()
+        {
+            string strSchema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+            // Keywords may be in any case and separated by any whitespace. A name may be bracketed
+            // and may carry a schema prefix, as in [dbo].[TBL_TAIKAI]. Group 1 is the schema and
+            // group 2 the table.
+            return Regex.Matches(strSchema, @"CREATE\s+TABLE\s+(?:\[?(\w+)\]?\.)?\[?(\w+)\]?", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(m => (m.Groups[1].Success ? "[" + m.Groups[1].Value + "]." : "") + "[" + m.Groups[2].Value + "]")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows in a table, read on a new connection like Execute.
+        /// </summary>
+        private static int Count(string strParamTable)
+        {
+            using (SqlConnection cn = new SqlConnection(strConnection))
+            {
+                cn.Open();
+                return (int)new SqlCommand("SELECT COUNT(*) FROM " + strParamTable, cn).ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -556,6 +582,29 @@
         }
 
         [Fact]
+        public void Constructor_FindsEveryTableOfTheSchemaAndEmptiesIt()
+        {
+            // Every table the tests write to must be found in schema.sql, however its CREATE TABLE
+            // is written. A table that is missed keeps the rows of earlier tests.
+            string[] aryTables = SchemaTables();
+            foreach (string strTable in new[] { "TBL_TAIKAI", "TBL_SYUBETU", "TBL_SYUMOKU_MASTER", "TBL_KYOGI",
+                "TBL_ROUND", "TBL_KUMI", "TBL_KYOGISYA", "TBL_LANE", "TBL_RESULT", "TBL_RESULT_SIGI", "TBL_CONDITION",
+                "TBL_SYOZOKU", "TBL_SYOZOKUTI", "TBL_COMMENT", "TBL_ORDER", "TBL_TEAM", "TBL_KONSEI_MASTER",
+                "TBL_KONSEI_SYUKEI", "TBL_KONSEI_KOBETU", "TBL_TIMERACE", "TBL_SANKAKYOGI", "TBL_TAIKOU",
+                "TBL_TAIKOU_KEKKA", "TBL_TAIKOU_KYOGI", "TBL_LAP_MASTER", "TBL_LAP" })
+            {
+                Assert.Contains(aryTables, t => t.EndsWith("[" + strTable + "]", StringComparison.OrdinalIgnoreCase));
+            }
+            InsertMeet();
+            Insert("TBL_KYOGISYA", "TAIKAINO, KYOGISYANO, KYOGISYAMEI", 1, 101, "山田太郎");
+
+            // A second instance runs the constructor again, as the next test would.
+            new NansDB_ConnecterTests();
+
+            Assert.All(aryTables, t => Assert.Equal(0, Count(t)));
+        }
+
+        [Fact]
         public void DBConnect_WithAWrongPasswordEndsInSqlException()
         {
             // DBConnect does not throw on a wrong password. The SqlException only appears when the
